The shooting tests never check what a trigger pull does to an animal when the magazine is empty. They also only show Reload being refused with a full magazine, not a partly used one. Both behaviours should be covered so that a regression in the round handling is caught.

ReloadWorksOnlyWhenEmpty sets Bullet.cocounts to 0 and fires. The only check afterwards is that no "__SoundsGame: Fire" sound is recorded. It then reloads from empty and confirms 10 loaded and 50 in reserve. Before that, the only refusal it shows is with a full magazine of 30. The test's name says Reload works only when empty, but nothing covers the common middle case: some rounds spent, some left. Nothing covers the deer side of an empty shot either. A Fire that kept the sound silent but still ran the hit logic would pass every current test.

For the empty shot I want a separate test rather than more assertions in the reload test, because the setup is different. It uses the same aim helper as ShotKillsTheAnimalAimedAtAndSpendsARound: Fresh.Aim at level.Deer[0], set cocounts to 0, call Fire, then step Fresh.Frames(1). That test checks a spent round only after that frame. The expectations are that the deer's "ShouldDeath" bool stays false, level.Killed.kills stays 0, cocounts stays 0 rather than going negative, and the "Reload" label is shown, as the reload test already expects at zero.

For the partial magazine, the existing reload test is the right place, because its state after the reload from empty is already known: 10 loaded and 50 in reserve. One Fire followed by a frame should leave 9. Under the present lines nothing checks that 9. Afterwards, a Reload call must leave 9 loaded and 50 in reserve, and the reserve must not drop the way it did going from 60 to 50. Whatever that shot happens to hit with the default aim does not matter, because only the counts are asserted.

These are additions only. No existing assertion is loosened, and the shared Fresh.Reset state of 30 rounds still holds for every other test. One open question is whether the empty-shot frame could run a delayed shot. That is probably guarded by the same empty check that keeps the sound silent, and the new assertion on cocounts and kills would expose it if not.

@@ -55,6 +55,21 @@
     }
 
     [Fact]
+    public void EmptyMagazineShotHarmsNothing()
+    {
+        Level level = Fresh.Level(1, 3);
+        Fresh.Aim(level, level.Deer[0]);
+        Bullet.cocounts = 0;
+        level.Bullet.Fire();
+        Fresh.Frames(1);
+        // With no rounds loaded the aimed deer lives, nothing is counted and the count stays at 0.
+        Assert.False(level.Deer[0].GetComponent<Animator>().GetBool("ShouldDeath"));
+        Assert.Equal(0, level.Killed.kills);
+        Assert.Equal(0, Bullet.cocounts);
+        Assert.Contains("Reload", Engine.Labels);
+    }
+
+    [Fact]
     public void ReloadWorksOnlyWhenEmpty()
     {
         Level level = Fresh.Level(1, 3);
@@ -72,6 +87,13 @@
         Assert.Equal(10, Bullet.cocounts);
         Assert.Equal(50, level.Bullet.totalCounts);
         Assert.Contains("__SoundsGame: Reload", Engine.Sounds);
+        // With 9 of 10 rounds left, Reload is refused and the reserve stays at 50.
+        level.Bullet.Fire();
+        Fresh.Frames(1);
+        Assert.Equal(9, Bullet.cocounts);
+        level.Bullet.Reload();
+        Assert.Equal(9, Bullet.cocounts);
+        Assert.Equal(50, level.Bullet.totalCounts);
     }
 
     [Fact]
